The game-over panel shows every cash reward and the total at full value the moment it opens. The payout is the high point of the race, and it passes by unnoticed. The rewards should instead count up from zero, one row after another: distance, close overtakes, keep-above, then opposite direction. The total should climb along with them. The length of the count should be adjustable in the inspector. Setting it to zero should keep today's instant display. A button or tap should be able to jump straight to the final figures. The cash credited and the best score recorded must not change.

Today `updateGameOverResults`, called once from `Start`, does three things in one pass. It computes the four rounded rewards, writes each into its reward text together with the total, and then credits the cash and passes the score to the best-score setter for the current game type. Each reward text is set exactly once, to its final value, so the panel has no sense of time at all. The header comment also says that `Start` "shows" each reward, and that will stop being fully true.

I want to keep the bookkeeping exactly where it is. The cash still goes to `addUserCash` inside the `_isRaceFinished` guard, and the score still goes to the one-way or two-ways setter, all during `Start`. If I moved the crediting to the end of the animation, a player who leaves the scene mid-count would lose their reward. The animation should only change what the texts show. `updateGameOverResults` therefore keeps computing `_totalDistanceCash`, `_closeOvertakesCash`, `_keepAboveCash`, `_oppositeDirCash` and `_totalCashReward` with the same per-part rounding, which keeps its existing comment true. It stops writing the texts directly and instead hands display to one method that takes a progress between 0 and 1.

That display method splits the progress into four equal slices, one per row, in the order the rows appear. It multiplies the progress by a row count of 4, and row i gets `Clamp01(scaled - i)`. A row at 1 shows its exact cash value. I branch on that rather than multiplying, so the last frame never depends on float multiplication. A row below 1 shows `Mathf.RoundToInt(cash * rowProgress)`. The total text is the sum of what the four rows currently show, not a separately scaled `_totalCashReward`. Scaling the total on its own would sometimes show a total that disagrees with its visible parts mid-count. At progress 1 the sum is exactly `_totalCashReward`, so the final screen reads the same as today.

Here is an example with the figures from the existing comment. Distance cash is 123 and overtakes cash is 38, with the other two rewards zero, and the duration is 2 seconds. At 0.25 seconds the progress is 0.125 and the scaled value is 0.5. Distance shows `RoundToInt(61.5)`, which rounds to the even 62. The other rows show 0 and the total shows 62. At 0.75 seconds the scaled value is 1.5. Distance is complete at 123, overtakes shows `RoundToInt(19)` = 19, and the total shows 142. Once the elapsed time reaches 2 seconds every row is complete and the total reads 161. Under the present code the texts read 123, 38, 0, 0 and 161 from the first frame.

The clock lives in a new `Update`. It returns at once unless a count is running. While a count runs it adds time to an elapsed counter, computes `Clamp01(elapsed / duration)`, redraws, and stops the count when progress reaches 1. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A race that ends very probably freezes or slows the game clock through the time scale. With scaled time, the count would then sit at zero forever with no sign of why. Unscaled time keeps the count independent of that.

The duration is a public float in the inspector, in the style of the public `Text` fields, with a default of 2 seconds. The scene setup that builds the panel in code never sets it, so it gets the default and the texts it assigns keep working unchanged. A duration of zero or less has to keep today's behaviour. `updateGameOverResults` handles that directly: it starts the count only when the duration is positive. Otherwise it draws at progress 1 straight away, so the final figures appear during `Start`. `Update` also guards the division, so setting the duration to zero mid-count just completes it.

When a count does start, `updateGameOverResults` draws at progress 0 immediately. Every reward text then reads "0" from the first rendered frame, rather than showing whatever placeholder the texts had. `Start` runs before the first `Update`, so the order is safe.

Skipping gets a small public method meant for a button's click event. If a count is running, it stops the count and draws at progress 1. Otherwise it does nothing, so a second tap or a tap after the count has ended is harmless. Because the cash was credited before the count began, skipping changes only the display. I considered checking for any input inside `Update` instead. That would also catch clicks aimed at other buttons on the panel, such as restart, and make them double as skips. An explicit hook is cleaner.

`initializePanel` already resets `_isRaceFinished` so the panel can be reused, and it must now also clear the running flag and the elapsed time. If it did not, re-initialising mid-count would let the old count keep overwriting the reward texts with stale values. A later `updateGameOverResults` would also inherit elapsed time from the earlier race. After the reset, the next `updateGameOverResults` starts a fresh count from zero.

I also considered counting all four rows in parallel, which is simpler. It loses the point of the feature, though: the player should see where each part of the money came from, one row at a time. A single `showRewards(progress)` function keeps both `Update` and the skip path trivial, and it keeps the display testable without frames.

Edge cases: a reward of zero shows "0" throughout its slice. A row whose product lands on .5 follows the same round-to-even rule the file already relies on. The four fixed slices mean a row with zero cash still takes a quarter of the duration, and that is acceptable because the rhythm stays predictable. Disabling the panel pauses `Update`, so the count resumes where it stopped if the panel is shown again.

A test should pin down several things. `showRewards(1f)` must produce exactly the values and total that the present code writes. `showRewards(0f)` must produce all zeros. Intermediate values must hold: 62 at 0.125 and 123/19/142 at 0.375 for the example above. `addUserCash` must be called once with the full total before any frame passes. The skip method must force the final values, and a non-positive duration must show them without a count. Finally, the header comment needs to say that `Start` now starts the count-up rather than showing the rewards outright.

@@ -1,8 +1,10 @@
 /*
  * Shows the finished race's statistics, turns them into cash rewards and records the result. Awake
  * fills the statistic texts and reads the four cash ratios. Start then computes each reward once,
- * shows it, adds the total to the player's cash and passes the score to the best-score setter for
- * the current game type. The ratios must be read in Awake before Start uses them.
+ * adds the total to the player's cash and passes the score to the best-score setter for the current
+ * game type. The rewards are then counted up from zero, one row after another, over
+ * rewardTallyDuration seconds; a duration of zero or less shows them at once. The ratios must be
+ * read in Awake before Start uses them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 		public Text totalCashRewardText;
 
 		/// <summary>
+		/// Seconds taken to count all four rewards up from zero, one row after another. Zero or
+		/// less shows the final values at once.
+		/// </summary>
+		[Space(15)]
+		public float rewardTallyDuration = 2f;
+
+		/// <summary>
 		/// Guards updateGameOverResults so cash is added to the profile at most once after each
 		/// initializePanel call.
 		/// </summary>
@@ -41,6 +50,10 @@
 		private int _keepAboveCash;
 		private int _oppositeDirCash;
 		private int _totalCashReward;
+
+		private const int REWARD_ROW_COUNT = 4;
+		private float _tallyElapsed;
+		private bool _isTallying;
 
 		private float _distanceRatio;
 		private float _overtakesRatio;
@@ -57,6 +70,24 @@
 			updateGameOverResults();
 		}
 
+		public void Update()
+		{
+			if (!_isTallying)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the count running even if the race froze the game clock.
+			_tallyElapsed += Time.unscaledDeltaTime;
+			float progress = rewardTallyDuration > 0f ? Mathf.Clamp01(_tallyElapsed / rewardTallyDuration) : 1f;
+			showRewards(progress);
+
+			if (progress >= 1f)
+			{
+				_isTallying = false;
+			}
+		}
+
 		public void setPanelData(object args)
 		{
 
@@ -65,6 +96,8 @@
 		public override void initializePanel()
 		{
 			_isRaceFinished = false;
+			_isTallying = false;
+			_tallyElapsed = 0f;
 
 			totalScoreText.text = RaceMaster.instance.TotalScore.ToString();
 			totalDistanceText.text = RaceMaster.instance.DistanceTraveled.ToString();
@@ -88,19 +121,16 @@
 				// distance of 1234 at ratio 0.1 gives 123, and 3 overtakes at ratio 12.5 give 38,
 				// because Mathf.RoundToInt rounds 37.5 to the even 38.
 				_totalDistanceCash = Mathf.RoundToInt(RaceMaster.instance.DistanceTraveled * _distanceRatio);
-				totalDistanceRewardText.text = _totalDistanceCash.ToString();
+				_closeOvertakesCash = Mathf.RoundToInt(RaceMaster.instance.CloseOvertakes * _overtakesRatio);
+				_keepAboveCash = Mathf.RoundToInt(RaceMaster.instance.HighSpeedTime * _keepAboveRatio);
+				_oppositeDirCash = Mathf.RoundToInt(RaceMaster.instance.OppositeDirTime * _oppositeDirRatio);
+				_totalCashReward = _totalDistanceCash + _closeOvertakesCash + _keepAboveCash + _oppositeDirCash;
 
-				_closeOvertakesCash = Mathf.RoundToInt(RaceMaster.instance.CloseOvertakes * _overtakesRatio);
-				closeOvertakesCountRewardText.text = _closeOvertakesCash.ToString();
-
-				_keepAboveCash = Mathf.RoundToInt(RaceMaster.instance.HighSpeedTime * _keepAboveRatio);
-				keepAboveRewardText.text = _keepAboveCash.ToString();
-
-				_oppositeDirCash = Mathf.RoundToInt(RaceMaster.instance.OppositeDirTime * _oppositeDirRatio);
-				oppositeDirectionRewardText.text = _oppositeDirCash.ToString();
-
-				_totalCashReward = _totalDistanceCash + _closeOvertakesCash + _keepAboveCash + _oppositeDirCash;
-				totalCashRewardText.text = _totalCashReward.ToString();
+				// The texts start at zero and Update counts them up; without a duration the final
+				// values are shown straight away.
+				_tallyElapsed = 0f;
+				_isTallying = rewardTallyDuration > 0f;
+				showRewards(_isTallying ? 0f : 1f);
 
 				ProfileDataContainer.instance.addUserCash(_totalCashReward);
 
@@ -115,5 +145,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finishes the reward count at once, for example from a tap on the panel. Cash and the best
+		/// score are already recorded, so skipping only changes what is shown.
+		/// </summary>
+		public void skipRewardTally()
+		{
+			if (!_isTallying)
+			{
+				return;
+			}
+
+			_isTallying = false;
+			showRewards(1f);
+		}
+
+		/// <summary>
+		/// Shows the rewards part way through the count. The rows fill one after another, each
+		/// taking an equal share of the progress, and the total is the sum of what the rows show.
+		/// </summary>
+		private void showRewards(float progress)
+		{
+			float scaled = progress * REWARD_ROW_COUNT;
+
+			int distanceShown = tallyRow(_totalDistanceCash, scaled, 0);
+			int overtakesShown = tallyRow(_closeOvertakesCash, scaled, 1);
+			int keepAboveShown = tallyRow(_keepAboveCash, scaled, 2);
+			int oppositeDirShown = tallyRow(_oppositeDirCash, scaled, 3);
+
+			totalDistanceRewardText.text = distanceShown.ToString();
+			closeOvertakesCountRewardText.text = overtakesShown.ToString();
+			keepAboveRewardText.text = keepAboveShown.ToString();
+			oppositeDirectionRewardText.text = oppositeDirShown.ToString();
+			totalCashRewardText.text = (distanceShown + overtakesShown + keepAboveShown + oppositeDirShown).ToString();
+		}
+
+		private static int tallyRow(int cash, float scaledProgress, int rowIndex)
+		{
+			float rowProgress = Mathf.Clamp01(scaledProgress - rowIndex);
+			return rowProgress >= 1f ? cash : Mathf.RoundToInt(cash * rowProgress);
+		}
 	}
 }
